What the spawner knows about a single quark is scattered: its name is typed out in several unrelated tables, its counter lives in another, and its spawn position is picked by a separate branch on identity. Forget one of these when adding a particle and the result is either an exception on the first exit or a quark that is counted but never appears. Describe each quark once, and have registration, counting and spawning all follow from that description. Up and down quarks must behave exactly as today, including prefab names, spawn points, the cap of 20 and master-only instantiation.

The knowledge about one quark is spread over four structures today. `spawnCounts` holds a counter under a string, `spawnRules` maps an identity to that string plus a lambda, the local `quarkPrefabs` in `RegisterPrefabs` maps the same string to a prefab, and the switch in `OnTriggerExit` maps the identity to a spawn transform. Nothing ties these together except matching spelling. The literal "UpQuark" alone is typed four times: once for the starting count, twice in the rule line, once for registration.

That works for two quarks because all the places happen to agree. It is fragile as soon as somebody touches the set. Each place fails differently when it is forgotten, and the compiler catches none of them, since strings and a switch without a default are both perfectly legal. I want the description of a quark to exist once, so that there is nothing left to keep in step.

The quietest failure is the switch. Suppose I add a rule, a starting count and a registration for a third identity but forget a case. A tracked particle of that identity leaves the trigger, the lookup succeeds, the count goes from 0 to 1, and on the master the switch matches nothing. No coroutine starts and nothing complains. After twenty such exits the cap is used up without a single copy having been created.

The counter table fails more loudly. If the third rule exists but its name is missing from `InitializeSpawnCounts`, the read `spawnCounts[rule.prefabName]` throws a `KeyNotFoundException` inside the trigger callback. By then the particle has already been added to `blacklistObjects`, so later exits of that same particle are ignored. A typo in the lambda is nastier still: if it bumps the other quark's key, one cap never closes and the other closes early.

So I gather the four facts into one private nested type, `SpawnRule`, holding the prefab name, the prefab, the spawn point and the running count. `spawnRules` becomes a dictionary from `ParticleIdentity` straight to that type. Each quark is then one line in `InitializeSpawnRules`, and the constructor demands all three fixed facts, so leaving one out of a new entry is a compile error and no longer something to discover during play.

It has to be a class and not a struct or a wider tuple. The count changes over time, and a value type fetched through `TryGetValue` is a copy: incrementing it would leave the stored count at 0 and the cap would never apply. The present code avoids that problem by keeping counts in a second dictionary and reaching them through a closure. With a reference type, the rule I look up is the rule in the table, and neither the closure nor the second dictionary has a purpose any more.

I considered keeping the tuple and just adding a transform to it. That would remove the switch, but the string would still be the link to the counters and to the prefab registration, so half of the problem would stay. I also considered moving everything into a serialized list edited in the Inspector. That would replace the existing serialized fields and could drop references already saved in scenes or prefabs, so the four fields keep their names and only feed the rules.

`SpawnRuleKey` goes too. It wraps a single `ParticleIdentity` and relies on default struct equality to behave like the value it holds. The switch already uses `ParticleIdentity` members as case labels, so they are constants and very probably enum members, which serve directly as dictionary keys. The wrapper is private, so no other file can be depending on it, and dropping it makes both the table and the lookup easier to read.

The cap check and the increment belong together, so they become one method on the rule, `TryCountSpawn`. Take the twentieth counted up quark. Today the count is 19, `19 < 20` holds, the lambda raises it to 20 and the spawn goes ahead. In the new form `19 >= 20` is false, the count becomes 20 and the method returns true. On the twenty-first, today `20 < 20` is false, while the new method sees `20 >= 20` and returns false with the count still at 20.

The order of count and master check matters and must survive. Counting happens on every client, and only inside that branch is `PhotonNetwork.IsMasterClient` consulted. If I folded the master check into the same condition ahead of the count, other clients would stop counting and a client promoted to master would start from a wrong number. I therefore keep the nesting as it is, with the existing comments about counters and the master beside the code they explain.

With the spawn point on the rule, the switch collapses to a single `StartCoroutine` call passing `rule.PrefabName`, the position and rotation of `rule.SpawnPoint`, and the identity. The argument list of `SpawnCoroutine` is the same as before. Position and rotation are still read at the moment of the exit, as they are now, so a spawn point that moves later does not alter a spawn already under way. Any identity that has a rule now reaches this call, which closes the silent gap.

Registration loops over the same rules and hands the pool `rule.PrefabName` and `rule.Prefab`. This makes `InitializeSpawnRules` a prerequisite of `RegisterPrefabs`, where the two used to be independent. `Start` already calls them in that order, so I only drop the call to `InitializeSpawnCounts`; counts begin at zero as a plain field. The names "UpQuark" and "DownQuark" have to stay exactly as they are, because they are what clients use to resolve a networked prefab.

One small difference is worth knowing. The spawn transforms are now picked up when the rules are built, whereas the switch reads the serialized fields at each exit. Swapping the reference in the Inspector during play would therefore no longer take effect, although moving the referenced object still does. The prefabs are already fixed at that same point through registration, so I consider this acceptable; the fields are private and very probably nothing reassigns them at runtime.

A test should pin the behaviour per quark: an up quark exit on the master requests "UpQuark" at the up transform, a down quark exit requests "DownQuark" at the down transform, and exhausting one cap leaves the other untouched. It should also check that a client which is not master counts without instantiating, and that the twentieth exit spawns while the twenty-first does not. An identity without a rule should still pass through with no count and no spawn.

@@ -20,11 +20,10 @@
     [SerializeField] protected GameObject downQuarkPrefab;
 
     /// <summary>
-    /// Maps an identity to a name that serves as both the counter key and the Photon prefab name,
-    /// plus the action that bumps that counter.
-    /// </summary>
-    private Dictionary<SpawnRuleKey, (string prefabName, System.Action onSpawn)> spawnRules;
-    private Dictionary<string, int> spawnCounts = new Dictionary<string, int>();
+    /// Maps an identity to the single description of that quark: its prefab, where its copies
+    /// appear and how many exits have been counted. Identities without an entry never spawn.
+    /// </summary>
+    private Dictionary<ParticleIdentity, SpawnRule> spawnRules;
     private int spawnLimitPerParticle = 20;
 
     /// <summary>
@@ -55,43 +54,29 @@
             particleDatabase = particle.particleDatabase;
         }
 
-        InitializeSpawnCounts();
         InitializeSpawnRules();
         RegisterPrefabs();
         blacklistObjects = new List<PhysicsParticle>();
     }
 
-    private void InitializeSpawnCounts()
-    {
-        // Initialize spawn counts for particles
-        spawnCounts["UpQuark"] = 0;
-        spawnCounts["DownQuark"] = 0;
-    }
-
     private void InitializeSpawnRules()
     {
-        // Define spawn rules for quarks
-        spawnRules = new Dictionary<SpawnRuleKey, (string, System.Action)>
-        {
-            { new SpawnRuleKey(ParticleIdentity.Up_Quark), ("UpQuark", () => spawnCounts["UpQuark"]++) },
-            { new SpawnRuleKey(ParticleIdentity.Down_Quark), ("DownQuark", () => spawnCounts["DownQuark"]++) },
+        // Define spawn rules for quarks. Registration, counting and spawning all read from this
+        // table, so a quark is described here and nowhere else.
+        spawnRules = new Dictionary<ParticleIdentity, SpawnRule>
+        {
+            { ParticleIdentity.Up_Quark, new SpawnRule("UpQuark", upQuarkPrefab, upQuarkSpawnTransform) },
+            { ParticleIdentity.Down_Quark, new SpawnRule("DownQuark", downQuarkPrefab, downQuarkSpawnTransform) },
         };
     }
 
     private void RegisterPrefabs()
     {
         // Register quark prefabs
-        Dictionary<string, GameObject> quarkPrefabs = new Dictionary<string, GameObject>
-        {
-            { "UpQuark", upQuarkPrefab },
-            { "DownQuark", downQuarkPrefab }
-        };
-
-        foreach (var prefab in quarkPrefabs)
-        {
-            // The keys "UpQuark" and "DownQuark" are the names SpawnCoroutine passes to
-            // PhotonNetwork.Instantiate.
-            PhotonNetwork.PrefabPool.RegisterPrefab(prefab.Key, prefab.Value);
+        foreach (SpawnRule rule in spawnRules.Values)
+        {
+            // PrefabName is also the name SpawnCoroutine passes to PhotonNetwork.Instantiate.
+            PhotonNetwork.PrefabPool.RegisterPrefab(rule.PrefabName, rule.Prefab);
         }
     }
 
@@ -112,30 +97,19 @@
         // are also handled only once.
         blacklistObjects.Add(particle);
 
-        var key = new SpawnRuleKey(particle.GetParticleID);
-        if (spawnRules.TryGetValue(key, out var rule))
+        ParticleIdentity identity = particle.GetParticleID;
+        if (spawnRules.TryGetValue(identity, out SpawnRule rule))
         {
             // Counters rise on every client, which keeps the limit consistent across clients.
             // Example: the 20th counted exit spawns, the 21st does not.
-            if (spawnCounts[rule.prefabName] < spawnLimitPerParticle)
+            if (rule.TryCountSpawn(spawnLimitPerParticle))
             {
-                rule.onSpawn();
-
                 // Only the master instantiates, so each counted exit creates a single networked
                 // object.
                 if (PhotonNetwork.IsMasterClient)
                 {
-                    switch (key.ParticleIdentity)
-                    {
-                        case ParticleIdentity.Up_Quark:
-                            StartCoroutine(SpawnCoroutine
-                                (rule.prefabName, upQuarkSpawnTransform.position, upQuarkSpawnTransform.rotation, key.ParticleIdentity));
-                            break;
-                        case ParticleIdentity.Down_Quark:
-                            StartCoroutine(SpawnCoroutine
-                                (rule.prefabName, downQuarkSpawnTransform.position, downQuarkSpawnTransform.rotation, key.ParticleIdentity));
-                            break;
-                    }
+                    StartCoroutine(SpawnCoroutine
+                        (rule.PrefabName, rule.SpawnPoint.position, rule.SpawnPoint.rotation, identity));
                 }
             }
         }
@@ -187,16 +161,40 @@
     }
 
     /// <summary>
-    /// Default struct equality compares the ParticleIdentity field, so keys built from the same
-    /// identity match in the dictionary.
-    /// </summary>
-    private struct SpawnRuleKey
-    {
-        public ParticleIdentity ParticleIdentity;
-
-        public SpawnRuleKey(ParticleIdentity particleIdentity)
-        {
-            ParticleIdentity = particleIdentity;
+    /// Everything the spawner knows about one quark. This is a class, not a struct, so that the
+    /// count changes on the instance stored in the dictionary and not on a copy.
+    /// </summary>
+    private class SpawnRule
+    {
+        /// <summary>
+        /// Name the prefab is registered and instantiated under; must match on all clients.
+        /// </summary>
+        public readonly string PrefabName;
+        public readonly GameObject Prefab;
+        public readonly Transform SpawnPoint;
+
+        private int spawnCount;
+
+        public SpawnRule(string prefabName, GameObject prefab, Transform spawnPoint)
+        {
+            PrefabName = prefabName;
+            Prefab = prefab;
+            SpawnPoint = spawnPoint;
+        }
+
+        /// <summary>
+        /// Counts one more spawn and returns true, or returns false and leaves the count alone
+        /// once the limit is reached.
+        /// </summary>
+        public bool TryCountSpawn(int limit)
+        {
+            if (spawnCount >= limit)
+            {
+                return false;
+            }
+
+            spawnCount++;
+            return true;
         }
     }
 }
